Hit targeting in NetworkPlayers depends on static scratch fields that both the touch search and the button search overwrite. The touch methods read their result from a field after the search, and the chosen list index lingers there after players join or leave. The button search also spells out its nearest-player rule four times, by facing direction and by tile. Make each search self-contained, handing its result straight to its caller, and state the button rule once. Which player is hit, the messages sent and all public signatures must stay exactly as they are.

The targeting code has two searches, one for touches and one for the hit button, and both work through static fields of the class. The touch search writes its winner into nearEnoughtOtherPlayerIndex and its best distance into nearEnoughtOtherPlayerDistance. The button search does the same with hitOtherPlayerByButtonOtherPlayerIndex and hitOtherPlayerByButtonOtherPlayerPositionX. There are also three temp fields that only hold a value for one candidate inside a loop.

The touch side shows the awkwardness best. SetNearEnoughtPlayerIndexFromTouchPosition already returns an int, but HitOtherPlayer and GetNearEnoughPlayerIdFromTouchPosition both ignore that return value and read the field on the next line. The result therefore travels by two routes, and the callers use the one that the compiler cannot check. If somebody removed the search call from either method, the code would still compile and would act on whatever index the last search left behind.

That leftover index matters because it points into otherPlayers, and the comment on the list says that such an index is only meaningful until the next add or remove. A static field has no way to honour that limit, since it outlives every join and leave. Both index fields also start at 0, which the callers' checks for an index of at least 0 would accept as a real target. Today each search resets its index to -1 first, so I see no wrong hit in the present code. The safety rests entirely on that order of statements.

The button search has a second problem, which is repetition. It has one loop for a hitter who stands on the target tile and another for every other tile, and each loop has a branch for facing Right and a branch for the other direction. The same selection rule is thus written four times, with the comparison signs flipped by hand. Anyone who changes the rule has to change all four copies consistently, and a single wrong sign would only show up for one direction on one kind of tile.

The four copies really express one idea. Among the players on the tile, the winner is the first one reached when moving in the facing direction. If the hitter is on the same tile, players who are not ahead of the hitter are left out beforehand. So I need one loop, one optional filter, and one question asked twice: does this x lie further along the facing direction than that x?

I put that question into a small private helper, IsAheadInDirection. It returns positionX > referenceX for Player.Direction.Right and positionX < referenceX for anything else, which matches the present split between the Right branch and its else. The filter asks whether the candidate is ahead of hitterPoint.x. The selection asks whether the current best is ahead of the candidate, because in that case the candidate is reached earlier and should replace it.

Take a hitter at x 1.0 facing Right on the target tile, with players at 0.8, 1.3 and 1.6 in list order. The present code skips 0.8 because it is not greater than 1.0, takes 1.3 at index 1, and keeps it because 1.6 is not less than 1.3. In the new loop the filter drops 0.8, index 1 is taken while nothing has been chosen, and 1.6 does not replace it because 1.3 is not ahead of 1.6. Both versions choose index 1.

Now take a hitter on a different tile, facing the other way, with players at 2.2 and 2.6 on the target tile. The present code takes 2.2 at index 0 and then switches to index 1, because 2.6 is greater than 2.2. In the new code the filter does not apply, and the best x of 2.2 is ahead of 2.6 in that direction because it is smaller, so index 1 replaces index 0. The result is again the same.

Ties need care, because it would be easy to change them by accident. All the present comparisons are strict, so when two players have the same center x, the one earlier in the list stays chosen. The helper is strict as well, so an equal x never replaces the current best. A player standing exactly at the hitter's x on the shared tile is not ahead in either direction, and stays excluded as it is now. Writing the filter as "not behind" instead of "ahead" would have let that player in.

For the state itself, I turn the index and the best value into locals of the method that uses them, and I declare the per-candidate values where they are computed. I keep the existing local names where the remaining lines already use them. The end of HitOtherPlayerByButton, which plays the take-hit effect and sends the message, can then stay exactly as it stands. The touch search keeps its -1 distance as the marker for "nothing accepted yet", so I carry that explanation over to the local declaration.

Once the touch search no longer stores anything, a name beginning with Set is misleading. It is a private method with two callers in this class, so I rename it to FindNearEnoughtPlayerIndexFromTouchPosition, and both callers assign its return value. The public methods keep their names and parameters. WorldController calls HitOtherPlayer and the player's update code calls GetNearEnoughPlayerIdFromTouchPosition, and neither call has to change.

I considered smaller steps. Letting the touch callers use the return value while the fields stay would leave the lingering indexes and the duplicated loops in place. I also thought about merging the touch and button searches into one, but they rank players differently: one uses distance to the touch point, and the other uses x order on a single tile. A shared routine would need enough options to be harder to read than two short searches. Returning the NetworkPlayer entry instead of an index is possible too, but the index already fits what the callers do with it.

Several comments become false and have to follow the code. The comment at the top of the file describes static scratch fields, the comment on otherPlayers speaks of indexes held in them, and the summaries of HitOtherPlayer and the touch search say that the index is stored. I reword each of these to say that the index is returned. The comments on the removed fields go with them, apart from the meaning of the -1 distance.

A test should pin down the button rule for both directions, with the hitter on the target tile and on another tile, including two players at an equal x and one exactly at the hitter's x. For touches, it should check that a search with no qualifying player gives false from HitOtherPlayer and string.Empty from GetNearEnoughPlayerIdFromTouchPosition, even right after a successful search. These methods need Player components in a scene, so such a test probably has to run in play mode. IsAheadInDirection depends only on its arguments, so its logic is easy to check by reading.

@@ -5,8 +5,8 @@
  * which instantiates the prefab, registers a name tag, builds a PlayerData and appends the entry.
  * PlayerLeft destroys the entry's object and removes it. Most handlers search the list linearly by
  * client id, act on the first match, and do nothing when no id matches. The hit-targeting methods
- * pick a list index through static scratch fields that each search resets at its start and its
- * callers read straight after.
+ * search the list for a target index, keep all search state in locals, and treat -1 as "no player
+ * qualified".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,44 +15,11 @@
 public static class NetworkPlayers {
 
     /// <summary>
-    /// Entries stay in insertion order. Indexes held in the scratch fields point into this list, so
+    /// Entries stay in insertion order. Indexes found by the target searches point into this list, so
     /// they are only meaningful until the next add or remove. The public AddNewNetworkPlayer
     /// overload skips ids already present, so through that path a client id appears at most once.
     /// </summary>
     static List<NetworkPlayer> otherPlayers = new List<NetworkPlayer>();
-
-    #region properties
-
-    /// <summary>
-    /// Reused per candidate inside SetNearEnoughtPlayerIndexFromTouchPosition to hold that player's
-    /// center point, nudged upward before measuring.
-    /// </summary>
-    private static Vector3 tempNearEnoughtOtherPlayerCenterPoint;
-    /// <summary>
-    /// Result of HitOtherPlayerByButton: -1 means no target was found, otherwise the list index of
-    /// the chosen player.
-    /// </summary>
-    static int hitOtherPlayerByButtonOtherPlayerIndex = 0;
-    /// <summary>
-    /// X of the currently chosen button-hit target. It is compared against each new candidate, so
-    /// it only has meaning while the index above is not -1.
-    /// </summary>
-    static float hitOtherPlayerByButtonOtherPlayerPositionX = 0f;
-    static float tempHitOtherPlayerByButtonOtherPlayerPositionX = 0f;
-    /// <summary>
-    /// Result of SetNearEnoughtPlayerIndexFromTouchPosition, read by HitOtherPlayer and
-    /// GetNearEnoughPlayerIdFromTouchPosition right after they call it. -1 means no player
-    /// qualified.
-    /// </summary>
-    static int nearEnoughtOtherPlayerIndex = 0;
-    /// <summary>
-    /// Distance of the current best touch candidate. The search starts it at -1 to mean "nothing
-    /// accepted yet", because real distances are never negative.
-    /// </summary>
-    static float nearEnoughtOtherPlayerDistance = 0f;
-    static float tempNearEnoughtOtherPlayerDistance = 0f;
-
-    #endregion
 
     /// <summary>
     /// Only empties the list and does not destroy the players' GameObjects, unlike PlayerLeft,
@@ -836,13 +803,13 @@
     }
 
     /// <summary>
-    /// Chooses the target by touch distance through SetNearEnoughtPlayerIndexFromTouchPosition,
-    /// then reads the index it stored. On a hit, the take-hit effect plays locally right away and
+    /// Chooses the target by touch distance through FindNearEnoughtPlayerIndexFromTouchPosition,
+    /// which returns its list index. On a hit, the take-hit effect plays locally right away and
     /// the hit message is sent with the target's id. Returns false when no player is close enough.
     /// </summary>
     public static bool HitOtherPlayer(float timeToWait, bool doTouchBlockIndicatorEffect, Vector3 touchPoint, BasicTypes.Vector2i mapPoint, World.BlockType topArmBlockType, string playerId, bool isTouchingBlock)
     {
-        SetNearEnoughtPlayerIndexFromTouchPosition(touchPoint, mapPoint);
+        int nearEnoughtOtherPlayerIndex = FindNearEnoughtPlayerIndexFromTouchPosition(touchPoint, mapPoint);
         if (nearEnoughtOtherPlayerIndex >= 0)
         {
             otherPlayers[nearEnoughtOtherPlayerIndex].playerScript.DoTakeHitEffect();
@@ -855,73 +822,31 @@
     public static bool HitOtherPlayerByButton(float timeToWait, bool doTouchBlockIndicatorEffect, Player.Direction direction, Vector3 hitterPoint,
         Vector3 touchPoint, BasicTypes.Vector2i hitterMapPoint, BasicTypes.Vector2i mapPoint, World.BlockType topArmBlockType, string playerId, bool isTouchingBlock)
     {
-        // All three scratch fields are reset so that a previous search cannot leak into this one.
-        hitOtherPlayerByButtonOtherPlayerIndex = -1;
-        hitOtherPlayerByButtonOtherPlayerPositionX = 0f;
-        tempHitOtherPlayerByButtonOtherPlayerPositionX = 0f;
-        // When the hitter stands on the target tile, only players ahead of the hitter's center x
-        // in the facing direction count, and the closest one ahead wins. Example: facing Right
+        // -1 means no target was found yet. The x of the chosen target only has meaning while the
+        // index is not -1.
+        int hitOtherPlayerByButtonOtherPlayerIndex = -1;
+        float hitOtherPlayerByButtonOtherPlayerPositionX = 0f;
+        // The first player reached in the facing direction wins. When the hitter stands on the
+        // target tile, only players ahead of the hitter's center x count. Example: facing Right
         // with hitter x 1.0 and players at 0.8, 1.3 and 1.6, the player at 0.8 is behind, and 1.3
-        // beats 1.6.
-        if (hitterMapPoint == mapPoint)
-        {
-            for (int i = 0; i < otherPlayers.Count; i++)
-            {
-                if (otherPlayers[i].playerScript.currentPlayerMapPoint == mapPoint)
+        // beats 1.6. On any other tile, every player standing there counts.
+        bool isHitterOnTargetTile = hitterMapPoint == mapPoint;
+        for (int i = 0; i < otherPlayers.Count; i++)
+        {
+            if (otherPlayers[i].playerScript.currentPlayerMapPoint == mapPoint)
+            {
+                float otherPlayerPositionX = otherPlayers[i].playerScript.GetPlayerCenterPoint().x;
+                if (isHitterOnTargetTile && !IsAheadInDirection(otherPlayerPositionX, hitterPoint.x, direction))
                 {
-                    tempHitOtherPlayerByButtonOtherPlayerPositionX = otherPlayers[i].playerScript.GetPlayerCenterPoint().x;
-                    if (direction == Player.Direction.Right)
-                    {
-                        if (tempHitOtherPlayerByButtonOtherPlayerPositionX > hitterPoint.x)
-                        {
-                            if (hitOtherPlayerByButtonOtherPlayerIndex == -1
-                                || tempHitOtherPlayerByButtonOtherPlayerPositionX < hitOtherPlayerByButtonOtherPlayerPositionX)
-                            {
-                                hitOtherPlayerByButtonOtherPlayerPositionX = tempHitOtherPlayerByButtonOtherPlayerPositionX;
-                                hitOtherPlayerByButtonOtherPlayerIndex = i;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (tempHitOtherPlayerByButtonOtherPlayerPositionX < hitterPoint.x)
-                        {
-                            if (hitOtherPlayerByButtonOtherPlayerIndex == -1
-                                || tempHitOtherPlayerByButtonOtherPlayerPositionX > hitOtherPlayerByButtonOtherPlayerPositionX)
-                            {
-                                hitOtherPlayerByButtonOtherPlayerPositionX = tempHitOtherPlayerByButtonOtherPlayerPositionX;
-                                hitOtherPlayerByButtonOtherPlayerIndex = i;
-                            }                            
-                        }
-                    }
+                    continue;
                 }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < otherPlayers.Count; i++)
-            {
-                if (otherPlayers[i].playerScript.currentPlayerMapPoint == mapPoint)
+                // An equal x does not replace the current choice, so the earliest-added player
+                // wins a tie.
+                if (hitOtherPlayerByButtonOtherPlayerIndex == -1
+                    || IsAheadInDirection(hitOtherPlayerByButtonOtherPlayerPositionX, otherPlayerPositionX, direction))
                 {
-                    tempHitOtherPlayerByButtonOtherPlayerPositionX = otherPlayers[i].playerScript.GetPlayerCenterPoint().x;
-                    if (direction == Player.Direction.Right)
-                    {
-                        if (hitOtherPlayerByButtonOtherPlayerIndex == -1
-                            || tempHitOtherPlayerByButtonOtherPlayerPositionX < hitOtherPlayerByButtonOtherPlayerPositionX)
-                        {
-                            hitOtherPlayerByButtonOtherPlayerPositionX = tempHitOtherPlayerByButtonOtherPlayerPositionX;
-                            hitOtherPlayerByButtonOtherPlayerIndex = i;
-                        }
-                    }
-                    else
-                    {
-                        if (hitOtherPlayerByButtonOtherPlayerIndex == -1
-                            || tempHitOtherPlayerByButtonOtherPlayerPositionX > hitOtherPlayerByButtonOtherPlayerPositionX)
-                        {
-                            hitOtherPlayerByButtonOtherPlayerPositionX = tempHitOtherPlayerByButtonOtherPlayerPositionX;
-                            hitOtherPlayerByButtonOtherPlayerIndex = i;
-                        }
-                    }
+                    hitOtherPlayerByButtonOtherPlayerPositionX = otherPlayerPositionX;
+                    hitOtherPlayerByButtonOtherPlayerIndex = i;
                 }
             }
         }
@@ -938,6 +863,19 @@
     }
 
     /// <summary>
+    /// True when positionX lies strictly further along the facing direction than referenceX. Every
+    /// direction other than Right counts as facing left.
+    /// </summary>
+    static bool IsAheadInDirection(float positionX, float referenceX, Player.Direction direction)
+    {
+        if (direction == Player.Direction.Right)
+        {
+            return positionX > referenceX;
+        }
+        return positionX < referenceX;
+    }
+
+    /// <summary>
     /// Plays the got-hit reaction on the matched player's interpolation component.
     /// </summary>
     public static void DoGotHitFromOtherPlayer(string userID)
@@ -955,14 +893,15 @@
     /// <summary>
     /// Only players inside the 3x3 tile block centered on mapPoint are candidates. The winner must
     /// be the closest of those that also pass both thresholds: total distance at most
-    /// playerMaxTouchDistance and horizontal gap at most playerMaxTouchXAxelDistance. The result is
-    /// stored in nearEnoughtOtherPlayerIndex as well as returned.
-    /// </summary>
-    static int SetNearEnoughtPlayerIndexFromTouchPosition(Vector3 touchPoint, BasicTypes.Vector2i mapPoint)
-    {
-        nearEnoughtOtherPlayerIndex = -1;
-        nearEnoughtOtherPlayerDistance = -1f;
-        tempNearEnoughtOtherPlayerDistance = 0f;
+    /// playerMaxTouchDistance and horizontal gap at most playerMaxTouchXAxelDistance. Returns the
+    /// winner's list index, or -1 when no player qualifies.
+    /// </summary>
+    static int FindNearEnoughtPlayerIndexFromTouchPosition(Vector3 touchPoint, BasicTypes.Vector2i mapPoint)
+    {
+        int nearEnoughtOtherPlayerIndex = -1;
+        // Distance of the current best candidate. It starts at -1 to mean "nothing accepted yet",
+        // because real distances are never negative.
+        float nearEnoughtOtherPlayerDistance = -1f;
         for (int i = 0; i < otherPlayers.Count; i++)
         {
             if (otherPlayers[i].playerScript.currentPlayerMapPoint.x >= mapPoint.x - 1
@@ -970,14 +909,14 @@
                 && otherPlayers[i].playerScript.currentPlayerMapPoint.y >= mapPoint.y - 1
                 && otherPlayers[i].playerScript.currentPlayerMapPoint.y <= mapPoint.y + 1)
             {
-                tempNearEnoughtOtherPlayerCenterPoint = otherPlayers[i].playerScript.GetPlayerCenterPoint();
+                Vector3 tempNearEnoughtOtherPlayerCenterPoint = otherPlayers[i].playerScript.GetPlayerCenterPoint();
                 // The center is nudged 0.02 upward before measuring, so the distance is taken to a
                 // point slightly above the player's center.
                 tempNearEnoughtOtherPlayerCenterPoint.y += 0.02f;
                 // Setting the touch z to the candidate's z removes depth from the distance.
                 // touchPoint is a Vector3 struct parameter, so the caller's value is unchanged.
                 touchPoint.z = tempNearEnoughtOtherPlayerCenterPoint.z;
-                tempNearEnoughtOtherPlayerDistance = Vector3.Distance(tempNearEnoughtOtherPlayerCenterPoint, touchPoint);
+                float tempNearEnoughtOtherPlayerDistance = Vector3.Distance(tempNearEnoughtOtherPlayerCenterPoint, touchPoint);
                 if (nearEnoughtOtherPlayerDistance == -1f
                     || tempNearEnoughtOtherPlayerDistance < nearEnoughtOtherPlayerDistance)
                 {
@@ -1000,7 +939,7 @@
     /// </summary>
     public static string GetNearEnoughPlayerIdFromTouchPosition(Vector3 touchPoint, BasicTypes.Vector2i mapPoint)
     {
-        SetNearEnoughtPlayerIndexFromTouchPosition(touchPoint, mapPoint);
+        int nearEnoughtOtherPlayerIndex = FindNearEnoughtPlayerIndexFromTouchPosition(touchPoint, mapPoint);
         if(nearEnoughtOtherPlayerIndex >= 0)
         {
             return otherPlayers[nearEnoughtOtherPlayerIndex].clientId;
